The chest panel only copes with small drops. From the sixth item on, icons move down a row but keep drifting right, and rows are not centred. With five or more items the close button shows before the last icon lands. If the panel is deactivated mid-reveal, icons still spawn into it afterwards.

Drops of any size should sit in centred rows of five. Beyond ten items, icons should shrink to stay in the same two-row area, and appear faster so the wait stays bounded. The close button should wait for the last icon, and deactivating should end the reveal.

The layout in ShowDropAwardWrapUI computes a target for each icon from its index alone. The x value is -201 plus 134 times the index, and the y value falls by 175 once the index passes 4. The second row was clearly meant to hold the overflow, but only y knows about it. The column never goes back to the start, so the sixth icon lands one step right of the fifth and one row lower, and the staircase carries on from there.

Seven drops show it well. The first five go to x values of -201, -67, 67, 201 and 335 at y 0. The sixth goes to (469, -175) and the seventh to (603, -175). What I want is the first five at -268, -134, 0, 134 and 268, with the last two at -67 and 67 on the row at -175.

The -201 start is a smaller flaw in the same formula. It is symmetric only for four icons: -201, -67, 67 and 201. A single drop lands at -201, off to the left, although its tween starts from x 0, so the middle of the group is very probably meant to be x 0. Centring each row by the number of icons in it keeps the four-icon case exactly where it is and fixes the other counts. One drop then goes to (0, 0). That moves icons for small drops as well, so it is a visible change and I treat it as part of the request.

Wrapping at five is enough up to ten items. Beyond that a third full-size row would sit at -350, and I cannot assume the panel has room there. The present code only ever uses two row heights, so the safest reading is that five by two cells is the space available. I therefore keep that area fixed and shrink the cells when the count needs it.

I considered paging through groups of ten instead. That needs a hold time between pages and a decision about what the player can still inspect after a page is gone, since each icon answers a press with IconPress. Scrolling would need parts of the prefab that may not exist. Shrinking keeps every icon on screen and pressable, and needs nothing beyond the tweens already in use.

The shrink follows from a single number, the row count. It starts at two and grows until the grid holds the drop. The scale is two divided by the rows, and the columns are five times the rows divided by two, rounded down. Two rows hold ten icons at full size, three rows hold twenty-one at two thirds, and four rows hold forty at half size. Seven columns at two thirds take about 625 units against 670 for the full-size row, so the rounding never overflows the width.

The vertical offset has to keep the top edge of the area still as the cells shrink. Half the difference between the full and the scaled cell height does that: it is 0 at full scale, leaving the rows at 0 and -175, and about 29.2 at two thirds. Take twelve drops. Today the last icon goes to (1273, -175). With three rows it is the fifth of five icons on the second row, and lands at about (178.7, -87.5), drawn at two thirds.

Timing is the other half of the problem. Each icon starts 0.4 s after the previous one and moves for 0.2 s, while the coroutine waits a fixed 1.5 s before showing the close button. Four icons finish at 1.4 s, so that works. Five finish at 1.8 s, and seven at 2.6 s. With seven drops the button appears while three icons have not even started, so a quick player can close the panel without seeing them.

The wait therefore has to come from the same figures as the tweens. ShowDropAwardWrapUI can return the time at which its last icon lands, and the coroutine takes the larger of that and 1.5 s. Drops of up to four icons keep the pause they have now. A longer fixed constant would slow every small chest and still be wrong for some larger drop.

Tying the button to the reveal makes a very large drop slow to dismiss: thirty icons at 0.4 s apart would hold it for 11.8 s. So I cap the delay of the last icon at 3.6 s, which is what ten icons need at the normal pace. Up to ten the interval stays at 0.4 s; past that, 3.6 s is shared among the gaps. Twelve drops come about 0.33 s apart and the button shows at 3.8 s, as it also does for ten. An empty drop gives no icons and still waits 1.5 s.

The coroutine's life is the last gap. It runs on Mgr.Instance, so deactivating the panel does not end it. DeActive destroys the icons in the list at that moment, but a reveal still in its opening wait goes on to spawn a fresh set into Script.m_ItemGroup. If the panel closes at 1.0 s and reopens at 1.2 s, the old run spawns icons at 1.5 s and the new one adds a second set at 2.7 s. A run in its second wait can also show the close button too early for the next chest. Longer reveals widen that window, so it belongs in this work.

I prefer a run number to stopping the coroutine through a stored handle. OpenDropAwardWrap is public and takes no arguments, so something else may start it, and a handle kept by the panel would miss that. Each run takes the next number when it starts, DeActive moves the number on, and the coroutine leaves after either wait if its number is no longer current. Starting a second run also retires the first, so two can never fill the group together.

The calculations go into a small private nested class, built from the item count. Position, scale, delay and total time all depend on the same count, and the tweens and the button wait must agree on them. Callers are untouched: MapFrame fetches the panel and hands the drop over through SetItemData, and UIMgr constructs it with the same arguments. The file's header comment and the note about the hidden button describe the old timing, so both need rewording.

Tests should pin the grid at its boundaries. One icon sits at x 0, four keep today's positions, five and ten fill rows at full scale, eleven switches to seven columns at two thirds, and twenty-two needs a fourth row. For timing, four icons must give the button at 1.5 s, five at 1.8 s, and anything from ten up at 3.8 s. A last case deactivates during each wait and checks that no icon spawns and the close button stays as it was. How the smaller icons read on a phone screen still has to be judged by eye.

@@ -2,9 +2,11 @@
  * Shows a chest-opening panel. When activation completes, it hides the close button and queues a
  * load of the open-chest model if none exists yet. It also starts a coroutine on Mgr.Instance that
  * waits 1.5 s, shows the box icon and plays a sound, then lays out one tweened icon per dropped
- * item and reveals the close button 1.5 s later. SetItemData must be called before activation,
- * because the layout reads the stored drop data. Closing plays the item-count effect, destroys the
- * spawned icons and may notify the SpringHunting panel.
+ * item in centred rows, shrinking the icons when full-size rows cannot hold them all. The close
+ * button is revealed once the last icon has landed, but never sooner than 1.5 s after the layout.
+ * SetItemData must be called before activation, because the layout reads the stored drop data.
+ * Deactivating the panel ends a reveal that is still running. Closing plays the item-count effect,
+ * destroys the spawned icons and may notify the SpringHunting panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,91 @@
 
     public bool bViewShow = false;
 
+    // Size of one full-size icon cell, and how many such cells the item area holds.
+    private const float CellWidth = 134f;
+    private const float CellHeight = 175f;
+    private const int FullSizeColumns = 5;
+    private const int FullSizeRows = 2;
+
+    // Time one icon takes to move and grow, and the usual gap between two icons.
+    private const float IconTweenTime = 0.2f;
+    private const float IconInterval = 0.4f;
+    // The last icon never starts later than this; big drops use a shorter gap instead.
+    private const float MaxLastIconDelay = 3.6f;
+    // The close button never appears sooner than this after the layout.
+    private const float MinCloseButtonDelay = 1.5f;
+
+    /// <summary>
+    /// Number of the current reveal. A coroutine holding an older number has been superseded or
+    /// its panel has been deactivated, so it must stop.
+    /// </summary>
+    private int revealRun = 0;
+
+    /// <summary>
+    /// Places and times the icons of one drop. Up to ten icons use full-size rows of five; more
+    /// icons get extra rows and are scaled down to stay inside the same area.
+    /// </summary>
+    private class DropIconGrid
+    {
+        private readonly int count;
+        private readonly int columns;
+        private readonly float scale;
+        private readonly float interval;
+
+        public DropIconGrid(int count)
+        {
+            this.count = count;
+
+            int rows = FullSizeRows;
+            while (rows * ColumnsFor(rows) < count)
+            {
+                rows++;
+            }
+            columns = ColumnsFor(rows);
+            scale = (float)FullSizeRows / rows;
+            interval = Mathf.Min(IconInterval, MaxLastIconDelay / Mathf.Max(1, count - 1));
+        }
+
+        public float Scale
+        {
+            get { return scale; }
+        }
+
+        /// <summary>
+        /// Seconds from the layout until the last icon has landed.
+        /// </summary>
+        public float RevealTime
+        {
+            get { return GetDelay(Mathf.Max(0, count - 1)) + IconTweenTime; }
+        }
+
+        public float GetDelay(int index)
+        {
+            return interval * index;
+        }
+
+        public Vector3 GetPosition(int index)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            // The last row may be short; it is centred on the icons it really has.
+            int iconsInRow = Mathf.Min(columns, count - row * columns);
+
+            float x = (column - (iconsInRow - 1) * 0.5f) * CellWidth * scale;
+            // Smaller cells move up by half the height they lose, so the top edge stays in place.
+            float top = (CellHeight - CellHeight * scale) * 0.5f;
+            float y = top - row * CellHeight * scale;
+            return new Vector3(x, y, 0);
+        }
+
+        // Rows scaled to fit the height leave room for proportionally more columns, e.g. 3 rows
+        // give 7 columns and 4 rows give 10.
+        private static int ColumnsFor(int rows)
+        {
+            return FullSizeColumns * rows / FullSizeRows;
+        }
+    }
+
     public ChestInfoFrame(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
     {
@@ -41,8 +128,8 @@
         //--------------------------
         base.ActiveComplete();
 
-        // The close button stays hidden until the coroutine turns it on, after the icons have been
-        // laid out.
+        // The close button stays hidden until the coroutine turns it on, after the last icon has
+        // landed.
         Script.m_Button_Close.SetActive(false);
         Show();
     }
@@ -54,6 +141,10 @@
 
     public override void DeActive()
     {
+        // The coroutine lives on Mgr.Instance and outlasts the panel, so a pending reveal is
+        // outdated here; otherwise it would spawn icons after the cleanup below.
+        revealRun++;
+
         // Icons are destroyed only when InitView found the UI script on the frame object.
         if (Script)
         {
@@ -128,18 +219,16 @@
     }
 
 
-    private void ShowDropAwardWrapUI()
+    /// <summary>
+    /// Spawns the icons and returns the seconds until the last one has landed.
+    /// </summary>
+    private float ShowDropAwardWrapUI()
     {
         bViewShow = true;
 
         DropAwardWrap[] dropItemArray = dropItem.m_vecItem;
-        // Each icon's target x is -201 + 134·i, and indices above 4 drop 175 units, e.g. i=2 goes
-        // to (67,0) and i=5 goes to (469,-175).
-        float item_width = 134;
-        float item_space_x = -201f;
-
-        float item_space_y = 0;
-        float item_space_y_space = -175f;
+        // With 7 drops, i=2 goes to (0,0) and i=5 goes to (-67,-175).
+        DropIconGrid grid = new DropIconGrid(dropItemArray.Length);
 
         for (int i = 0; i < dropItemArray.Length; i++)
         {
@@ -152,21 +241,23 @@
 
             TweenPosition tp = item.AddComponent<TweenPosition>();
             tp.from = new Vector3(0, -150f, 0);
-            tp.to = new Vector3(item_space_x + item_width * i, item_space_y + item_space_y_space * (i > 4 ? 1 : 0), 0);
-            tp.duration = 0.2f;
-            // Each icon begins its move and grow 0.4 s after the previous one.
-            tp.delay = 0.4f * i;
+            tp.to = grid.GetPosition(i);
+            tp.duration = IconTweenTime;
+            // Move and grow share one delay, so the icons appear one after another.
+            tp.delay = grid.GetDelay(i);
 
             TweenScale ts = item.AddComponent<TweenScale>();
             ts.from = Vector3.zero;
-            ts.to = Vector3.one;
-            ts.duration = 0.2f;
-            ts.delay = 0.4f * i;
+            ts.to = Vector3.one * grid.Scale;
+            ts.duration = IconTweenTime;
+            ts.delay = grid.GetDelay(i);
 
             itemList.Add(item);
 
             UIEventListener.Get(item).onPress = IconPress;
         }
+
+        return grid.RevealTime;
         
     }
 
@@ -184,18 +275,27 @@
 
     public IEnumerator OpenDropAwardWrap()
     {
+        // Starting a reveal also retires any earlier one that is still waiting.
+        int run = ++revealRun;
         float fTime = 1.5f;
-        float closeButtonShowTime = 1.5f;
         yield return new WaitForSeconds(fTime);
+        if (run != revealRun)
+        {
+            yield break;
+        }
 
 
         if (Script.m_BoxIcon != null) Script.m_BoxIcon.SetActive(true);
 
         MusicPlayer.StartPlayMusic("Sounds/UI/openbox", false, 1f, true);
 
-        ShowDropAwardWrapUI();
+        float closeButtonShowTime = Mathf.Max(MinCloseButtonDelay, ShowDropAwardWrapUI());
 
         yield return new WaitForSeconds(closeButtonShowTime);
+        if (run != revealRun)
+        {
+            yield break;
+        }
         Script.m_Button_Close.SetActive(true);
     }
 
